Reading a session header creates a temporary 16-byte array and copies the header into it on every call, even when the bytes in the caller's buffer could be read where they lie. The decoder does this for each header it reads, so the garbage grows with traffic. Headers that have enough data in front of them should be read without that array or copy. Parsed values and the handling of short buffers must stay the same.

ReadFrom wants only the 8 session bytes, but it gets them by converting a whole WELLEVIO_PKT_HDR_T, whose first half belongs to the outer header. To make the layout line up, it allocates a 16-byte array, copies the session bytes to position 8 and converts from position 0. The first half of that array is only zero padding. The decoder builds a SessionHeader and calls ReadFrom at a running position in a larger buffer, so this small array is probably created once per received packet and dropped at once.

The padding is only needed when the caller's buffer has nothing to stand in for it. FromBytes already takes a second argument, passed as 0 today, which I take to be the start position; that has to be confirmed in CommonCodebase before this goes in. If it is, I can start the conversion PacketHeader.HeaderSize bytes before the session header. Whatever lies there lands in the outer-header fields. The values handed on after the conversion come from the session fields, such as m_nonce, m_version and m_path, so the content of the first half should not matter.

Take a session header at offset 20. Today its 8 bytes are copied to position 8 of the new array and the struct is converted from 0. With the change headerOffset is 12, the struct covers bytes 12 to 27 of the caller's buffer, and the session half is again bytes 20 to 27. At offset 8 the start is exactly 0, so this case also goes without the array. At offset 0 the start would be -8, so the scratch array is still built and filled just as now, and conversion starts at 0. Those calls gain nothing, and the decoder may well make some of them on a separately decrypted buffer, but they lose only a subtraction and a comparison.

Picking the fields straight out of the buffer would help at every offset, but it would mean writing the field positions, the byte order and the packing of m_ihf into this class, where today the struct alone defines them. A wrong guess there would break the protocol silently. Keeping one scratch array for reuse would cover low offsets too, but it brings shared state and threading questions into a simple value holder. Converting in place needs neither.

The struct never reaches past the session header: it ends at offset plus 8, the same last byte that the copy reads today. The early return for short buffers stays ahead of all this, and a negative offset still goes to the copy as before. A test should read the same session bytes at offsets 0, 7, 8 and 20, with non-zero bytes in front where there is room, and expect identical properties each time. It should also cover a buffer that ends exactly with the header. The comment at the top describes the scratch array as the only way of reading, so it has to change as well.

@@ -2,9 +2,10 @@
  * Carries the session part of a WELLEVIO header and converts it to and from the 8 bytes that
  * follow the outer header. Both directions go through the full WELLEVIO_PKT_HDR_T struct. Writing
  * serialises a struct with only the session fields set and copies out its second half. Reading
- * places the input at byte 8 of a 16-byte scratch array so the struct layout lines up. WriteTo
- * advances a ref offset; ReadFrom leaves its offset alone and reports a short buffer by returning
- * false, where PacketHeader throws.
+ * converts straight from the caller's buffer, starting 8 bytes before the session header so the
+ * struct layout lines up; only when fewer than 8 bytes precede it is the input placed at byte 8
+ * of a 16-byte scratch array instead. WriteTo advances a ref offset; ReadFrom leaves its offset
+ * alone and reports a short buffer by returning false, where PacketHeader throws.
  */
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 
@@ -54,9 +55,20 @@
 			{
 				return false;
 			}
-			byte[] headerBytes = new byte[SessionHeader.HeaderSize + PacketHeader.HeaderSize];
-			InstanceHolder072.Invoke(buffer, offset, headerBytes, PacketHeader.HeaderSize, SessionHeader.HeaderSize);
-			WELLEVIO_PKT_HDR_T header = CommonCodebase.FromBytes<WELLEVIO_PKT_HDR_T>(headerBytes, 0);
+			// The struct starts with the outer header, so it is read from that many bytes before
+			// the session header. Whatever lies there only fills outer-header fields, which are
+			// not used below.
+			byte[] headerBytes = buffer;
+			int headerOffset = offset - PacketHeader.HeaderSize;
+			if (headerOffset < 0)
+			{
+				// Too few bytes precede the session header to stand in for the outer header, so
+				// pad it out in a scratch array.
+				headerBytes = new byte[SessionHeader.HeaderSize + PacketHeader.HeaderSize];
+				InstanceHolder072.Invoke(buffer, offset, headerBytes, PacketHeader.HeaderSize, SessionHeader.HeaderSize);
+				headerOffset = 0;
+			}
+			WELLEVIO_PKT_HDR_T header = CommonCodebase.FromBytes<WELLEVIO_PKT_HDR_T>(headerBytes, headerOffset);
 			ZoneStatus.Invoke(this, header.m_nonce);
 			InstanceHolderFive.Invoke(this, header.m_version);
 			InstanceHolder096.Invoke(this, header.m_path);
